When the storage folder does not exist yet, a saved object is only written once the folder appears. Until then the store behaves as if the save never happened: the key is reported as absent and loading it fails. Removing the key does not cancel the waiting write, so the value comes back later, and an older waiting value can overwrite a newer one saved after the folder appears. A saved value should count as stored immediately: it can be checked, loaded and removed, and the most recent save wins. Loaded objects should stay independent of the saved one.

SetObject looks at the storage folder and, if it is missing, hands the value to the WaitForPersistantFolderReady coroutine and returns. From then until the folder appears, the value lives only in that coroutine's arguments. Nothing else in the class can reach it, so the save has been accepted but leaves no trace that another operation could find.

The other file operations therefore ignore it. HasKey asks PlayerPrefs and then the file system, GetObject goes straight to a FileStream with FileMode.Open, and RemoveFile just deletes a file. Since SetObject returns normally, a caller cannot tell that it is in this window, and it is reasonable to expect a value just saved to be there.

The window also gives wrong final results. Take a key "Scores" saved as a list holding 1 and 2 while the folder is missing. Today HasKey gives false and GetObject throws because there is no file to open. If the key is then removed, the coroutine still holds the list and writes it when the folder appears. If instead the folder appears and the list 3, 4 is saved before the coroutine resumes, that save goes directly to disk, and the coroutine then replaces it with 1, 2.

The cause is the same in each case: the waiting value has no place the class can look up. I give it one, a dictionary called _pendingWrites keyed by the same name that forms the file path. HasKey counts an entry there, GetObject prefers it to any file, RemoveFile drops it, and the coroutine takes its value from there when it wakes rather than from an argument. The store is bound as a cross-context singleton, so everyone who injects it shares this one dictionary.

The obvious alternative is to create the folder in SetObject and write at once. I leave that alone, because the existing coroutine deliberately waits for the folder and does not create it. The path is probably owned by the platform, and creating it from here could hide the reason it is missing. Keeping the wait and making its contents visible solves the problem without changing when or where files are written.

What a load returns in the window needs care. Handing back the stored reference would be simplest, but a file read always deserializes a fresh object, and a caller who modifies a loaded list should not thereby alter what is about to be saved. So GetObject passes the waiting value through the same formatter into a MemoryStream and back. Serializing once at save time would also give copies, but SetObject documents that changes made to the object before the write runs are included, and I want to keep that. A value the formatter cannot handle fails on such a load, just as it fails when the write runs.

Saving the same key twice while waiting still starts two coroutines, as it does now. The dictionary holds only the latest value, so the first coroutine to resume writes it and the second finds nothing. I could start just one per key, but that needs extra care after a removal, and the surplus coroutine is harmless. The coroutine takes the entry out before calling WriteFile, so a failed write does not leave a value that claims to be stored while nobody is going to write it any more.

The direct branch of SetObject needs a matching step. Once the folder exists, a save writes immediately and then discards any waiting value for the key, because that value is older. I discard it after the write, so if the new write throws, the earlier save still gets its chance as it does today. In the example, "Scores" now answers true to HasKey and loads as 1, 2 straight after the save, stays gone after a removal, and ends as 3, 4 after the later direct save.

Removal has one more case. A waiting value usually has no file and possibly no folder, and deleting a path inside a missing folder may throw on some runtimes. RemoveFile therefore stops after dropping the waiting value if no file exists. If the folder has meanwhile appeared with an older file in it, that file is deleted too, otherwise the removal would uncover a stale value. With nothing waiting, the delete runs as before.

Tests should use a missing folder and a coroutine manager whose coroutines can be advanced by hand. They should pin down that a saved list is present and loads equal but not identical to the original, that a removal before the folder appears leaves no file afterwards, that two waiting saves end with the second value on disk, and that a direct save survives an older coroutine resuming. One more should change the saved list while it waits and check that the file includes the change.

@@ -46,6 +46,11 @@
         /// rethrown instead of starting another migration.
         /// </summary>
         private bool _migrating;
+        /// <summary>
+        /// Values whose file write still waits for the storage folder, keyed by file name. HasKey,
+        /// GetObject and RemoveFile treat them as already stored.
+        /// </summary>
+        private readonly IDictionary<string, object> _pendingWrites = new Dictionary<string, object>();
 
         public PersistentStorageProxy()
         {
@@ -104,9 +109,10 @@
 
         public bool HasKey(DataKey dataKey)
         {
-            // Works without knowing the value type: a PlayerPrefs entry or a file named after the
-            // key both count.
+            // Works without knowing the value type: a PlayerPrefs entry, a value still waiting to
+            // be written or a file named after the key all count.
             return PlayerPrefs.HasKey(dataKey.ToString())
+                   || _pendingWrites.ContainsKey(dataKey.ToString())
                    || new FileInfo(FormatFilePath(dataKey.ToString())).Exists;
         }
 
@@ -224,12 +230,33 @@
 
         private void RemoveFile(string name)
         {
-            var path = FormatFilePath(name);
-            new FileInfo(path).Delete();
-        }
-
+            var file = new FileInfo(FormatFilePath(name));
+            // A waiting value usually has no file, or even folder, behind it, so dropping it is
+            // enough unless an older file is there too.
+            if (_pendingWrites.Remove(name) && !file.Exists)
+            {
+                return;
+            }
+            file.Delete();
+        }
+
+        /// <summary>
+        /// A value still waiting to be written is returned as a fresh copy, so the caller gets an
+        /// object independent of the saved one, just as when reading a file.
+        /// </summary>
         private object GetObject(string name)
         {
+            object pending;
+            if (_pendingWrites.TryGetValue(name, out pending))
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    _formatter.Serialize(buffer, pending);
+                    buffer.Position = 0;
+                    return _formatter.Deserialize(buffer);
+                }
+            }
+
             var path = FormatFilePath(name);
 
             // FileMode.Open throws when no file exists for the key; HasKey can check first.
@@ -241,19 +268,23 @@
 
         /// <summary>
         /// If the folder does not exist yet, the write is deferred to a coroutine and SaveData
-        /// returns before the file exists. The object is serialized only when the write runs, so
-        /// changes made to it before then are included.
+        /// returns before the file exists; until then the value is kept in _pendingWrites. The
+        /// object is serialized for the file only when the write runs, so changes made to it
+        /// before then are included.
         /// </summary>
         private void SetObject(string name, object data)
         {
             var persistantStorageFolder = new DirectoryInfo(_localStoragePath);
             if (!persistantStorageFolder.Exists)
             {
-                CoroutineManager.StartCoroutine(WaitForPersistantFolderReady(persistantStorageFolder, name, data));
+                _pendingWrites[name] = data;
+                CoroutineManager.StartCoroutine(WaitForPersistantFolderReady(persistantStorageFolder, name));
             }
             else
             {
                 WriteFile(name, data);
+                // Any value still waiting is older and must not overwrite this one later.
+                _pendingWrites.Remove(name);
             }
         }
 
@@ -268,7 +299,7 @@
             }
         }
 
-        private IEnumerator WaitForPersistantFolderReady(DirectoryInfo persistantStorageFolder, string name, object data)
+        private IEnumerator WaitForPersistantFolderReady(DirectoryInfo persistantStorageFolder, string name)
         {
             // This does not create the folder; it waits until it appears. WaitUntil re-checks each
             // frame, and Refresh is needed because DirectoryInfo caches Exists.
@@ -277,7 +308,14 @@
                 persistantStorageFolder.Refresh();
                 return persistantStorageFolder.Exists;
             });
-            WriteFile(name, data);
+            // Several saves of one key may each be waiting: the first to resume writes the latest
+            // value, and the others find nothing left, as they do when the key was removed.
+            object data;
+            if (_pendingWrites.TryGetValue(name, out data))
+            {
+                _pendingWrites.Remove(name);
+                WriteFile(name, data);
+            }
         }
 
         private string FormatFilePath(string name)
